The duplicate effect puts two helper objects next to itself in the hierarchy: the executor that spawns the copies, and the inactive template it copies from. They are only cleaned up when the effect is set up again. If the effect is destroyed, both stay in the scene, and the executor may keep spawning copies of something that is gone. The template is also left behind when the executor has disappeared before a restart. Neither helper should outlive the effect, even if its sequence is unfinished, and a restart should never leave an old template behind.

InitExecutor creates two objects that belong to this effect but are not below it in the hierarchy. The template is parented to this.transform.parent, so it is a sibling, and the header comment describes the executor object as a sibling too. Unity destroys children along with their parent, but it does nothing for siblings. Whoever creates these objects therefore has to remove them, and at present the only removal is at the top of InitExecutor, just before a new pair is built.

That leaves the most ordinary ending uncovered. Take an effect object named Spark under some parent. After setup there is a Spark_DuplicateExecutor object and an inactive Spark(Clone) beside it. If game code destroys Spark, InitExecutor never runs again for it, so both helpers remain until the parent or the scene goes. The template is inactive and easy to overlook, while the executor is active and still holds a valid template, so it can probably carry on spawning whatever is left of its sequence.

There is a second gap inside the existing cleanup. The template is only reachable through m_executor.m_DuplicateObj, and that check is nested inside the test that m_exeuctDuplicateObj is still alive. If the executor object has been destroyed by something else, Unity's null comparison makes the outer test false and the whole block is skipped. Restarting Spark in that state builds a second Spark(Clone) while the first one stays, and each repetition of that sequence adds another. Whether the executor ever removes itself when it finishes is something I still have to check, but cleanup should not depend on the answer.

I want one place that releases both helpers, used by setup and by destruction alike. For that this component needs its own reference to the template, held in m_templateObj, so that finding the template no longer goes through the executor. ReleaseExecutor then tests the two objects independently, destroys whichever still exists, and clears the references. In the Spark case with a missing executor, the executor test fails, the template test succeeds, and after the restart exactly one template remains. In the plain destruction case both tests succeed and nothing is left.

The obvious alternative is to parent the helpers under this object and let Unity do the work. I do not like that here. The template is a clone of this whole object, so a template or executor living below it would be cloned again by the next Instantiate, and the executor would also inherit this object's transform and active state. Keeping the siblings and releasing them explicitly leaves the placement as it is.

The hook for destruction is OnDestroy rather than OnDisable. Disabling is often temporary, and the OnEnable override is deliberately empty, so an effect whose helpers were removed on disable would not get them back until someone called Restart. Destruction is final, so there is no such question. The consequence is that a sequence still in progress ends when its source effect is destroyed, which a caller could notice if it destroys the effect early and expects the rest of the copies to appear. I consider that the correct meaning of destroying the effect, and it needs to be said openly. ReleaseExecutor does not touch copies that are already spawned; they would only go too if the executor parents them to itself, which is probably not the case but worth a look.

The delicate point is that the template is a clone of this object and carries this same component until Destroy(duplicateEffectFunc) takes effect. Its OnDestroy will run as well, and it must not tear down the executor that has just been built. It does not, because the helper references are private fields without a serialization attribute, and Instantiate does not carry those over. On the clone they are null, so both tests fail. PDuplicateExecutor also looks for a PDuplicateEffectFunc on the objects it handles, and any such component on a fresh copy is equally harmless for the same reason. I want a comment by OnDestroy saying this, since marking one of those fields as serialized later would break it quietly.

Timing is otherwise benign. Destroy is deferred, so an effect destroyed in the same frame as a pending setup may still build its pair in LateUpdate, and OnDestroy then releases it. If the effect is destroyed before any setup, all references are null and nothing happens. If the shared parent is being destroyed, the helpers are going away anyway, and asking Unity to destroy them again does no harm.

One thing to confirm is whether PEffectFunc declares an OnDestroy of its own. The other lifecycle methods near here are overrides, so a base version would have to be overridden and called in the same manner. I expect there is none, but a compiler warning about hiding would reveal it straight away.

A play mode test should pin down three situations. After setup and destruction of the effect, a frame later neither the executor object nor the template exists. After destroying the executor object by hand and restarting, exactly one template is present. After an ordinary restart, one executor and one template remain and the new executor survives the following frame, which guards against the clone's own OnDestroy reaching too far.

@@ -3,7 +3,9 @@
  * Restart only set a flag, and the next LateUpdate does the work. It builds a sibling object
  * carrying a PDuplicateExecutor and gives it an inactive clone of this object, with this component
  * removed, as its template. It then copies the timing and spread settings and restarts the
- * executor. Any previous executor object and its template are destroyed first.
+ * executor. Any previous executor object and its template are destroyed first, and both are
+ * destroyed together with this component. They are siblings of this object, not children, so Unity
+ * does not remove them on its own.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
 
     private GameObject m_exeuctDuplicateObj;
     private PDuplicateExecutor m_executor;
+    // Held here as well as in the executor, so that the template can still be destroyed when the
+    // executor object is already gone.
+    private GameObject m_templateObj;
     private bool m_bNeedInitExecutor;
 
     public override void Restart()
@@ -41,6 +46,20 @@
     {
     }    
 
+    /// <summary>
+    /// Takes the executor object and the template along when this effect is destroyed, which also
+    /// ends a sequence that is still running.
+    /// </summary>
+    /// <remarks>
+    /// This also runs for the component removed from the template. The helper references are private
+    /// and not serialized, so Instantiate leaves them null there and nothing is released. Keep them
+    /// that way.
+    /// </remarks>
+    void OnDestroy()
+    {
+        ReleaseExecutor();
+    }
+
     protected override void LateUpdate()
     {
         base.LateUpdate();
@@ -55,14 +74,30 @@
         }
     }
 
+    /// <summary>
+    /// Destroys the executor object and the template, each on its own, since either one may have
+    /// been destroyed elsewhere before.
+    /// </summary>
+    void ReleaseExecutor()
+    {
+        if (null != m_templateObj)
+        {
+            Destroy(m_templateObj);
+        }
+
+        if (null != m_exeuctDuplicateObj)
+        {
+            Destroy(m_exeuctDuplicateObj);
+        }
+
+        m_templateObj = null;
+        m_executor = null;
+        m_exeuctDuplicateObj = null;
+    }
+
     void InitExecutor()
     {
-        if (null != m_exeuctDuplicateObj)
-        {
-            if (null != m_executor && null != m_executor.m_DuplicateObj)
-                Destroy(m_executor.m_DuplicateObj);
-            Destroy(m_exeuctDuplicateObj);
-        }
+        ReleaseExecutor();
 
         // create a game object for execut duplicate
         string name = this.gameObject.name + "_DuplicateExecutor";
@@ -73,13 +108,14 @@
         m_exeuctDuplicateObj.transform.localScale = this.transform.localScale;
 
         m_executor = m_exeuctDuplicateObj.AddComponent<PDuplicateExecutor>();
-        m_executor.m_DuplicateObj = (GameObject)Instantiate(this.gameObject);
-        m_executor.m_DuplicateObj.transform.parent = this.transform.parent;
+        m_templateObj = (GameObject)Instantiate(this.gameObject);
+        m_templateObj.transform.parent = this.transform.parent;
+        m_executor.m_DuplicateObj = m_templateObj;
 
         // The template stays inactive and loses this component, so it is never drawn and does not
         // start duplicating on its own.
-        m_executor.m_DuplicateObj.SetActive(false);
-        PDuplicateEffectFunc duplicateEffectFunc = m_executor.m_DuplicateObj.GetComponent<PDuplicateEffectFunc>();
+        m_templateObj.SetActive(false);
+        PDuplicateEffectFunc duplicateEffectFunc = m_templateObj.GetComponent<PDuplicateEffectFunc>();
         if (null != duplicateEffectFunc)
         {
             Destroy(duplicateEffectFunc);
